Custom iProperties (the user-defined property set) cannot be read today. The reader writes only the three summary fields and the three design tracking fields, plus references. Many documents keep their project codes, revision notes and release dates as custom properties, so callers have to open the file some other way to get them.

Please add an opt-in `--custom` switch that also writes every user-defined property as its own line. When the switch is absent, the output must stay byte-for-byte what it is today. Each line must stay parseable as one key and one value, whatever the property's name or value contains. Numbers and dates must come out the same on every machine locale.

The tool opens a single document through the Apprentice server. `AppendProps` then writes six fixed KEY=VALUE lines, taken from two property sets that are looked up by GUID: the summary set and the design tracking set. `Collect` adds REF lines after that. Nothing in the program looks at the user-defined property set, which is the third standard set on every document. Anything an organisation stores as a custom iProperty is therefore invisible to whoever consumes this output. That is a real gap for a metadata reader, because the fixed fields cover only the most generic data.

I want the change to be opt-in. The output format is a line protocol that some caller parses, and I have no way to know whether that parser rejects unknown keys. It may also count lines, or treat the first unknown key as the start of the reference list. Putting custom properties behind `--custom` keeps the default output identical. It follows the pattern the file already uses for `--recursive`, a flag matched anywhere in `args` with `Array.IndexOf`, while the path stays fixed at `args[0]`. I only widen that comment from "flag" to "flags".

The user-defined set gets a constant next to `SUMMARY` and `DESIGN`. It uses the same convention: the stored GUID name {D5CDD505-2E9C-101B-9397-08002B2CF9AE}, not a display title, so localized installations resolve it the same way. A document without that set is not an error. `AppendCustom` catches the failed lookup and returns without writing anything. This matches how `AppendProps` treats a missing summary or design set.

For the key format I choose a prefix, `CUSTOM.<name>`, rather than writing bare names. Without a prefix, a custom property named "Title" or "REF" would collide with the built-in keys. A consumer could then mistake a user value for a reference path. The prefix keeps the whole custom namespace apart from the existing keys, and a parser can recognise it with a single prefix check.

The names need cleaning as much as the values do. `Clean` already turns CR and LF into spaces, and every value still goes through it. A name is different, though, because it sits to the left of the separator. A custom property called "Ratio=Max" would produce a line whose first `=` falls inside the name, and any reader that splits on the first `=` would get the key wrong. `CleanKey` runs `Clean`, replaces `=` with `_`, and trims the result. A name that ends up empty is skipped instead of producing a bare `CUSTOM.=` line.

Cleaning can merge two distinct names. "A=B" and "A_B" both become `A_B`. Names that differ only in surrounding spaces merge too. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the file uses for `seen`, and the first property to claim a key wins. That way each key appears at most once per document. I use the case-insensitive comparer because the property set itself probably treats names case-insensitively, so a consumer loading the lines into a case-insensitive dictionary should never see two entries fight.

Values are the other half. `Str` simply calls `ToString()` on whatever comes back, which is fine for the fixed fields because those are strings. Custom properties are often numbers, dates or booleans. On a machine with a German locale, a double 1.5 would print as "1,5" and a date would follow the local short-date pattern. For a machine-read protocol that is a poor fit. I add `FormatValue`, which passes `IFormattable` values through `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new import.

Dates get special treatment in `FormatValue`. Date-only custom properties come back as a `DateTime` at midnight, and I print those as yyyy-MM-dd. Any value with a time of day prints as yyyy-MM-dd'T'HH:mm:ss, with the T quoted so it is a literal. Booleans are not `IFormattable`, so they fall through to `ToString()` and print as "True" or "False", which does not depend on culture. Null becomes an empty string, so the line is still written, as with the fixed fields.

I deliberately leave `Str` alone. Routing the fixed fields through `FormatValue` would look tidier, but any of those fields that ever held a non-string value would change its text. That would break the promise that output without the new flag stays as it is.

Reading a single property can throw, just as the `FullFileName` read in `Collect` can. I access `Name` and `Value` through `dynamic` on each enumerated object, the same way `Collect` reads reference descriptors. The try/catch sits around each property, so one unreadable entry skips only itself. Enumeration order is whatever the property set yields. I do not sort, because creation order is probably what users expect to see, and sorting would be an extra decision nobody asked for.

In `Main`, `AppendCustom` is called immediately after `AppendProps` and only when the flag is present. The custom lines therefore land after MATERIAL and before the first REF, and the REF lines stay last as the header documents. The custom lines are added to the same `StringBuilder`, so the existing guarantee still holds: on failure stdout is empty, because nothing is written before the end. The header comment gets the new usage line and a CUSTOM line in the output listing, marked as repeated and only present with `--custom`. I also add a short paragraph explaining the key rules.

Here is an example. Take a part file whose custom set holds Project = "P-100", Weight Limit = 1.5 and Released = 1 March 2024, run on a German-locale machine. Invoked as `<path>`, it prints TITLE through MATERIAL and then its REF lines, exactly as today. Invoked as `<path> --custom`, the same lines appear, plus three more between MATERIAL and the first REF: CUSTOM.Project=P-100, CUSTOM.Weight Limit=1.5 and CUSTOM.Released=2024-03-01. A property named "Max=Min" with value "a\nb" becomes CUSTOM.Max_Min=a b.

Recursion is not affected. `--custom` applies only to the opened document, just as the fixed fields do. Referenced documents still contribute only REF lines. Combining `--recursive --custom` works because both flags are looked up independently.

Tests should pin down several things. With no flag, the output must match today's exactly. With the flag, custom lines must come after MATERIAL and before REF. A missing user-defined set must produce no CUSTOM lines and still exit 0. Numeric and date formatting must not change when the thread culture is switched. Names containing `=` or line breaks must produce one well-formed line each. Names that collapse to the same key must produce a single line, with the first property's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +13,7 @@
     /// Inventor Apprentice Server.
     ///
     /// Invoked as:
-    ///     VaultApprentice <path> [--recursive]
+    ///     VaultApprentice <path> [--recursive] [--custom]
     ///
     /// Output (UTF-8 to stdout):
     ///     TITLE=...
@@ -21,7 +22,12 @@
     ///     PARTNUMBER=...
     ///     DESCRIPTION=...
     ///     MATERIAL=...
+    ///     CUSTOM.<name>=...                                 (repeated, only with --custom)
     ///     REF=<absolute path of a referenced document>      (repeated)
+    ///
+    /// CUSTOM lines carry the user-defined properties of the opened document. The name has
+    /// line breaks turned into spaces and '=' turned into '_', so the first '=' on a line
+    /// always separates key from value. Numbers and dates are written culture-invariant.
     ///
     /// Exit code: 0 on success, 1 on failure (message on stderr), 2 when no path is given.
     /// </summary>
@@ -34,6 +40,7 @@
         /// on localized display titles.
         /// </summary>
         private const string DESIGN = "{32853F0F-3444-11D1-9E93-0060B03C1CA6}";  // Design Tracking Properties
+        private const string CUSTOM = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";  // Inventor User Defined Properties
 
         /// <summary>
         /// Apprentice is a COM server, so the main thread must run in a single-threaded apartment
@@ -59,9 +66,10 @@
             }
 
             string path = args[0];
-            // The flag is matched anywhere in args, but the path must always be the first
+            // The flags are matched anywhere in args, but the path must always be the first
             // argument.
             bool recursive = Array.IndexOf(args, "--recursive") >= 0;
+            bool withCustom = Array.IndexOf(args, "--custom") >= 0;
 
             ApprenticeServerComponent app = null;
             try
@@ -77,6 +85,11 @@
                 StringBuilder sb = new StringBuilder();
 
                 AppendProps(doc, sb);
+                if (withCustom)
+                {
+                    // Custom lines follow the fixed fields and precede the REF lines.
+                    AppendCustom(doc, sb);
+                }
 
                 var refs = new List<string>();
                 // The root path is seeded so a reference back to it is not reported. Matching
@@ -141,6 +154,51 @@
                 // A document can lack this property set too. Not a failure --
                 // just emit nothing for those fields rather than failing the
                 // whole extraction.
+            }
+        }
+
+        /// <summary>
+        /// Appends one CUSTOM.&lt;name&gt;=&lt;value&gt; line per user-defined property, in the
+        /// order the property set enumerates them. Only called when --custom is given, so the
+        /// default output is unchanged.
+        /// </summary>
+        private static void AppendCustom(ApprenticeServerDocument doc, StringBuilder sb)
+        {
+            PropertySet custom;
+            try
+            {
+                custom = doc.PropertySets[CUSTOM];
+            }
+            catch
+            {
+                // No user-defined property set at all: nothing to emit, not a failure.
+                return;
+            }
+
+            var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object p in custom)
+            {
+                string name;
+                string value;
+                try
+                {
+                    name = (string)((dynamic)p).Name;
+                    object raw = ((dynamic)p).Value;
+                    value = FormatValue(raw);
+                }
+                catch
+                {
+                    // A single unreadable property does not hide the others.
+                    continue;
+                }
+
+                string key = CleanKey(name);
+                if (key.Length == 0) continue;
+                // Two names can collapse to the same key after cleaning; the first one wins so
+                // each key appears at most once.
+                if (!emitted.Add(key)) continue;
+
+                sb.Append("CUSTOM.").Append(key).Append('=').Append(Clean(value)).Append('\n');
             }
         }
 
@@ -210,6 +268,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats a custom property value independently of the machine locale, so the same
+        /// document gives the same text everywhere.
+        /// </summary>
+        private static string FormatValue(object v)
+        {
+            if (v == null) return string.Empty;
+            if (v is DateTime)
+            {
+                DateTime d = (DateTime)v;
+                // Date-only properties come back at midnight; keep those to the date part.
+                return d.TimeOfDay == TimeSpan.Zero
+                    ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : d.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable f = v as IFormattable;
+            if (f != null) return f.ToString(null, CultureInfo.InvariantCulture);
+            return v.ToString() ?? string.Empty;
+        }
+
+        private static string CleanKey(string s)
+        {
+            // '=' separates key from value, so it cannot appear in a key.
+            return Clean(s).Replace('=', '_').Trim();
+        }
+
         private static string Clean(string s)
         {
             return (s ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
